Let the extra features panel abandon a function that is still initializing. Today nothing can stop a started function. If a second one is started meanwhile, whichever finishes first ends the busy state for both, and whichever finishes last takes the panel. A function can also appear, or show its error dialog, after the panel is closed.

Only the function started last should count. Closing the panel should abandon it, and views need a `CancelExtraFunctionActivationCommand` to bind. An abandoned function must not affect the panel, a function's close command should remove only itself, and no activation text should remain once activation ends.

Both activation methods follow the same pattern. They set `IsExtraFunctionActivating` to true, build a view model, subscribe `OnExtraFunctionInitializationCompleted`, and put the string returned by `StartInitialization` into `ActivationText`. The new function lives only in a local variable, so after the method returns the view model keeps no record of what it is waiting for. Everything that goes wrong here follows from that.

The completion handler accepts any sender that is an `IExtraFunctionViewModel`. It sets the busy flag to false, unsubscribes, and then either shows the error dialog or assigns `ActiveExtraFunction`. It never asks whether this is the function the user is currently waiting for, because nothing holds the answer.

Take a concrete sequence: the user starts the track inspection, call it A, and then the quotation tool, call it B, before A is ready. Suppose B succeeds first and A succeeds afterwards. Under the present lines B's completion sets the flag to false and shows B, although A is still loading, and then A's completion replaces B. The user asked for B last and ends up looking at A. With the awaited function remembered, starting B detaches A, B's completion shows B, and A's later completion changes nothing.

The opposite order is wrong too, only less visibly. If A finishes first, the flag goes to false and `ActivationText` becomes null while B is still initializing, so the busy state disappears too early. If A fails, its dialog also interrupts a user who has already moved on. With the new lines the flag stays true until B itself completes or is abandoned.

Closing the panel has the same gap. The closing branch of `IsActive` only writes the saved fleet tree visibility back. A function started just before closing still completes, so it either lands in a closed panel or opens an error dialog over whatever the user is doing now. Closing is a clear sign that the user no longer waits for the result, so that branch is the right place to drop the pending function as well.

I therefore keep one field, `_pendingExtraFunction`, for the function being awaited, and send both activation methods through a single `ActivateExtraFunction`. It takes a factory, because the two methods differ only in the type they construct. The factory receives the close command as a `DelegateCommand`, the type both constructors are given today, so I rely on nothing new about their parameters. `ShowLocationRectCommand` is still read when the function is built. The factory result must be an `IExtraFunctionViewModel`; the quotation tool is held in a variable of its own type today, but the handler's cast only makes sense if it probably implements that interface.

One alternative is to refuse a second start while the flag is true. That is shorter, but it leaves the user stuck behind a slow initialization, and stuck for good if a function never raises its event. Another is to let all of them run and only count how many are pending, which repairs the flag but not the question of who owns the panel. Letting the newest request win matches what the user last asked for, and cancelling and closing then fall out of the same field.

Abandoning here means that the result is ignored, not that the work stops. The only members of `IExtraFunctionViewModel` these lines use are the event and `StartInitialization`, and I do not want to assume a way to abort. The function may therefore run on in the background until it finishes. Unsubscribing removes its event's reference to this view model, and the handler additionally compares the sender with the pending function, which covers a notification that was already under way when it was detached.

That comparison needs each function to raise `InitializationCompleted` with itself as the sender. The present handler already depends on this in practice, since it unsubscribes from the sender and displays it. I keep the existing behaviour for a foreign sender: it is ignored and the flag keeps its value.

There is a smaller defect in the order of the calls. The subscription is made before `StartInitialization` so that a completion raised inside that call is handled. In that case the handler sets `ActivationText` to null on success, and then the method assigns the returned string anyway. If the call returns "Loading", the present lines end with the flag false and the text "Loading". The new method assigns the text only if the function is still pending, so the text ends as null. The failure path never clears the text today either, so I clear it there, before the dialog opens.

The close command also needs attention, because an abandoned function still holds one. Today it sets `ActiveExtraFunction` to null regardless of what is shown, so an old function could blank the panel of its successor. I make each command compare its own function with the active one. The lambda captures a variable that is assigned when the factory returns; if a constructor executed the command itself, the variable would still be null and a function already shown would stay. A function that is still pending and runs its command no longer removes the one shown before it, and its own completion still decides what happens next.

When one activation replaces another, I detach the old function without setting the flag to false in between, so a bound busy indicator does not see a false and a true in quick succession. The old text is cleared at that moment, since it describes the function being dropped. Cancelling goes further and resets both the flag and the text unconditionally, which also recovers the panel if a constructor throws after the flag was set. A function that was already displayed stays displayed after a cancel, just as it does after a failure.

For existing callers nothing needs to change. The panel creates this view model through its parameterless constructor and the map page fetches it from the `DataContext`, and both continue to work, as do the existing command names. The cancel command is an addition that a view has to bind before users see a button for it. I still have to check that no view sets `IsActive` to false right after starting a function and expects it to arrive later. I add no locking, because the handler opens a dialog and so probably runs on the UI thread already.

A test should start A and then B, complete them in both orders, and require that only B is ever shown and that the flag stays true until B completes. It should cancel and close while one function is pending, then raise both a success and a failure, expecting neither a new active function nor a dialog. A completion raised inside `StartInitialization` should leave the text null, and the close command of a replaced function should leave the current one in place. The functions are constructed directly in the two activation methods, so such tests probably need a way in through the shared method.

@@ -5,8 +5,10 @@
  * saved on opening. Starting a function builds its view model, subscribes to its
  * InitializationCompleted event, and shows the text returned by StartInitialization while
  * IsExtraFunctionActivating is true. When the event fires, the function becomes
- * ActiveExtraFunction on success, or an error dialog is shown on failure. Each function receives a
- * command that clears ActiveExtraFunction.
+ * ActiveExtraFunction on success, or an error dialog is shown on failure. Only the function started
+ * last is awaited: starting another one, cancelling, or closing the panel abandons it, and its
+ * outcome is then ignored. Each function receives a command that takes it, and no other function,
+ * out of ActiveExtraFunction.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +33,10 @@
         private bool _isExtraFunctionActivating;
         private string _activationText;
         private IExtraFunctionViewModel _activeExtraFunction;
+        /// <summary>
+        /// The function whose InitializationCompleted event is awaited, or null when there is none.
+        /// </summary>
+        private IExtraFunctionViewModel _pendingExtraFunction;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,6 +52,10 @@
             });
             ActivateVesselTrackInspectionCommand = new DelegateCommand(ActivateVesselTrackInspection);
             ActivateQuotationToolCommand = new DelegateCommand(ActivateQuotationTool);
+            CancelExtraFunctionActivationCommand = new DelegateCommand((o) =>
+            {
+                CancelActivation();
+            });
         }
 
         /// <summary>
@@ -89,6 +99,9 @@
                 {
                     // Set back fleet tree state
                     CurrentConfiguration.Instance.SettingsToolsState.IsShowFleet = _isShowFleet;
+                    // A function still initializing must not appear, or report its failure, after
+                    // the panel is closed.
+                    CancelActivation();
                 }
             }
         }
@@ -140,32 +153,87 @@
 
         private void ActivateVesselTrackInspection(object obj)
         {
-            // Set before construction so the busy state shows while StartInitialization runs;
-            // OnExtraFunctionInitializationCompleted clears it.
+            ActivateExtraFunction((closeCommand) => new VesselTrackLongGapInspectionViewModel(ShowLocationRectCommand, closeCommand));
+        }
+
+        public ICommand ActivateQuotationToolCommand { get; private set; }
+
+        private void ActivateQuotationTool(object obj)
+        {
+            ActivateExtraFunction((closeCommand) => new QuotationToolViewModel(ShowLocationRectCommand, closeCommand));
+        }
+
+        /// <summary>
+        /// Builds a function with the given factory and awaits it in place of any function started
+        /// earlier. The factory receives the command that removes the function from the panel.
+        /// </summary>
+        private void ActivateExtraFunction(Func<DelegateCommand, IExtraFunctionViewModel> createFunction)
+        {
+            // The function awaited so far is dropped first, so that its outcome cannot end the
+            // busy state that now belongs to the new one.
+            DetachPendingFunction();
+            ActivationText = null;
+            // Set before construction so the busy state shows while the function is built and
+            // StartInitialization runs.
             IsExtraFunctionActivating = true;
-            // The second argument is a command that sets ActiveExtraFunction to null when
-            // executed, giving the function a way to remove itself from the panel.
-            IExtraFunctionViewModel extraFunctionToActivate = new VesselTrackLongGapInspectionViewModel(ShowLocationRectCommand, new DelegateCommand((o) =>
+
+            // Declared separately because the close command has to capture the variable before the
+            // function exists.
+            IExtraFunctionViewModel extraFunctionToActivate = null;
+            extraFunctionToActivate = createFunction(new DelegateCommand((o) =>
+            {
+                CloseExtraFunction(extraFunctionToActivate);
+            }));
+
+            // Registered and subscribed before StartInitialization so that a completion raised
+            // during that call is still handled.
+            _pendingExtraFunction = extraFunctionToActivate;
+            extraFunctionToActivate.InitializationCompleted += OnExtraFunctionInitializationCompleted;
+            string activationText = extraFunctionToActivate.StartInitialization();
+
+            // If the function completed during the call, its text is already out of date.
+            if (_pendingExtraFunction == extraFunctionToActivate)
+            {
+                ActivationText = activationText;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given function from the panel; any other function shown there stays.
+        /// </summary>
+        private void CloseExtraFunction(IExtraFunctionViewModel extraFunction)
+        {
+            if (ActiveExtraFunction == extraFunction)
             {
                 ActiveExtraFunction = null;
-            }));
-            // Subscribed before StartInitialization so that a completion raised during that call
-            // is still handled.
-            extraFunctionToActivate.InitializationCompleted += OnExtraFunctionInitializationCompleted;
-            ActivationText = extraFunctionToActivate.StartInitialization();
-        }
-
-        public ICommand ActivateQuotationToolCommand { get; private set; }
-
-        private void ActivateQuotationTool(object obj)
-        {
-            IsExtraFunctionActivating = true;
-            QuotationToolViewModel quotationTool = new QuotationToolViewModel(ShowLocationRectCommand, new DelegateCommand((o) =>
-            {
-                ActiveExtraFunction = null;
-            }));
-            quotationTool.InitializationCompleted += OnExtraFunctionInitializationCompleted;
-            ActivationText = quotationTool.StartInitialization();
+            }
+        }
+
+        public ICommand CancelExtraFunctionActivationCommand { get; private set; }
+
+        /// <summary>
+        /// Abandons the awaited function and ends the busy state. ActiveExtraFunction is kept.
+        /// </summary>
+        private void CancelActivation()
+        {
+            DetachPendingFunction();
+            IsExtraFunctionActivating = false;
+            ActivationText = null;
+        }
+
+        /// <summary>
+        /// Stops listening to the awaited function, which also drops its event's reference back to
+        /// this view model.
+        /// </summary>
+        private void DetachPendingFunction()
+        {
+            if (_pendingExtraFunction == null)
+            {
+                return;
+            }
+
+            _pendingExtraFunction.InitializationCompleted -= OnExtraFunctionInitializationCompleted;
+            _pendingExtraFunction = null;
         }
 
         /// <summary>
@@ -174,19 +242,19 @@
         private void OnExtraFunctionInitializationCompleted(object sender, bool b)
         {
             IExtraFunctionViewModel extraFunctionViewModel = sender as IExtraFunctionViewModel;
-            // A sender that is not an IExtraFunctionViewModel is ignored, and
-            // IsExtraFunctionActivating keeps its value.
-            if (extraFunctionViewModel == null)
+            // A sender that is not an IExtraFunctionViewModel, or that has been abandoned, is
+            // ignored, and IsExtraFunctionActivating keeps its value.
+            if (extraFunctionViewModel == null || extraFunctionViewModel != _pendingExtraFunction)
             {
                 return;
             }
 
+            // Detaching makes the handler run once per activation.
+            DetachPendingFunction();
             IsExtraFunctionActivating = false;
-            // Unsubscribing makes the handler run once per activation and drops the event's
-            // reference back to this view model.
-            extraFunctionViewModel.InitializationCompleted -= OnExtraFunctionInitializationCompleted;
             if (!b)
             {
+                ActivationText = null;
                 // On failure, ActiveExtraFunction keeps whatever function was shown before.
                 MessageBoxEx.ShowDialog("Failed to initialize the function", "Error", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.Error);
                 return;
